Copying a region that hangs over a frame's edge gives wrong pixels: columns past one side come from a neighbouring row, and rows past the bottom can fail outright. Overhanging regions should be supported, with positions outside the frame returned as zero, so edge blocks copy cleanly.

CopyFrame turns a column and row into a flat position with row * width + region.width and then walks pitch entries for each row. Nothing compares the column with the frame's width or the row with its height, so a region that overhangs sideways simply runs on into the adjacent row of the flat array. One that overhangs the bottom eventually indexes past the end of the array, assuming a frame holds exactly width times height entries, which is probably so.

Take a frame width of 10 and a region at column 8, row 3, pitch 4, channels 2. Today the first copied row takes entries 38, 39, 40 and 41, and the last two belong to row 4. With the new bounds it takes 38 and 39, followed by two zeros, and the second row takes 48 and 49, followed by two zeros. At column -2 the first row today reads 28 to 31; it becomes two zeros and then entries 30 and 31.

I could throw for such regions, but that leaves every caller to trim its own edge blocks. I could also shrink the region, but then the result would no longer have the pitch and channels that were asked for. Zero filling keeps the requested size, and a new int array already starts at zero, so it is enough to limit the loops to the overlap. I work out the limits once rather than test each entry. The destination index then has to be computed per row, because skipped entries must still take up their places.

For a region fully inside the frame the limits equal the region's own edges, so the same entries land in the same places. A region wholly outside gives only zeros. BitmapPixelData derives from FrameSet, so it probably picks this up too; it is worth checking that the height it supplies matches its data, since rows beyond height now come back as zero. Tests should pin an interior region, an overhang on each of the four sides, and a region with no overlap.

@@ -145,7 +145,10 @@
     /// The region's width and height fields are read as the starting column and row, pitch as the
     /// number of columns, and channels as the number of rows. Example: with a frame width of 10 and
     /// a region at column 2, row 3, pitch 4 and channels 2, the copy takes source entries 32 to 35
-    /// and 42 to 45 into an eight-entry array.
+    /// and 42 to 45 into an eight-entry array. The region may hang over any edge of the frame:
+    /// positions outside the frame are returned as zero. With the same frame width, a region at
+    /// column 8, row 3 and pitch 4 gets source entries 38 and 39 followed by two zeros in its
+    /// first row.
     /// </summary>
     public PixelFormat4 CopyFrame(PixelFormat4 region, int frame) {
         if (frame < 0 || frame >= frameCount) {
@@ -153,12 +156,17 @@
         }
         int row, index, column, source;
         int[] data = new int[region.pitch * region.channels];
-        row = region.height;
-        index = 0;
-        for (; row < region.height + region.channels; row++) {
-            column = region.width;
-            source = row * width + region.width;
-            while (column < region.width + region.pitch) {
+        // Only the part of the region that overlaps the frame is read. The other entries keep the
+        // zero that the new array starts with.
+        int firstColumn = System.Math.Max(region.width, 0);
+        int endColumn = System.Math.Min(region.width + region.pitch, width);
+        int endRow = System.Math.Min(region.height + region.channels, height);
+        row = System.Math.Max(region.height, 0);
+        for (; row < endRow; row++) {
+            column = firstColumn;
+            index = (row - region.height) * region.pitch + firstColumn - region.width;
+            source = row * width + firstColumn;
+            while (column < endColumn) {
                 data[index] = frames[frame][source];
                 column++;
                 index++;
